Where a SOLIDWORKS file location holds several table templates of one kind, the locator always puts the stock template first, and it never looks past the first folder that has any. A shop that keeps its own revision or hole table next to the stock one, or in a later folder, has no way to get it. Let a caller optionally ask for a template by file name, with or without the extension, ignoring case, and get it from whichever configured folder holds it first. When no name is given, or no folder has it, results must stay as they are today.

The choice of template is fixed today by two rules that a caller cannot influence. `Ordered` keeps the paths with the right extension, puts the one `IsStock` recognises first and sorts the rest by path. `TemplatesIn` walks the configured folders and returns the ordered list of the first folder that yields anything. `ResolveFor` then takes the first element of that list. Its only inputs are the application and the kind, so nobody can say which template is wanted.

That matters as soon as a folder holds more than the stock file. A shop that drops its own template beside the stock one gets the stock one, because stock sorts ahead of every other name. A shop that keeps its own templates in a second folder is worse off: the loop returns before that folder is opened, so even `CandidatesFor`, which gives the whole list, never mentions the file.

A caller could almost work around the first case by picking through `CandidatesFor` itself, but not the second, because the later folder is lost inside `TemplatesIn`. It would also leave each caller to compare file names in its own way. The knowledge of folders, extension and stem sits here, so the name belongs here too, as one more optional input.

The smallest way in is a trailing `preferredName` parameter, null by default, on `ResolveFor`, `CandidatesFor`, `TemplatesIn` and `Ordered`. The annotation, hole table and weldment cut list code calls `ResolveFor` with the application and a kind, and those calls still compile as they stand and mean no preference. I prefer this to a new member on `TableTemplateKind`: the kind describes what SOLIDWORKS defines, while the wanted name varies from one request to the next.

I also considered listing the templates of all folders together and picking from the merged list. That would change what `CandidatesFor` gives without a name, since a stock template in a later folder could overtake a custom one in the first. The present comment states that templates in two folders are not merged, and I want to keep that true. So a name decides which folder is taken, and the list still comes from that one folder.

The loop therefore needs to remember something. With a name, a folder that has templates but not the wanted one can no longer end the search, yet it is the answer if the name turns up nowhere. I keep the first such list in `fallback`, carry on, and return a folder's list as soon as its first entry is the wanted template. Checking only `templates[0]` is enough because `Ordered` puts a matching file ahead of everything else. When nothing matches, `fallback` is either that first list or empty, which is what the method returns today.

Without a name, `WantedStem` gives null and the loop returns at the first folder with templates, exactly as now. `filesIn` is called for no additional folder in that case. With a name, later folders are read until the file is found, so a name that exists nowhere costs a look into every configured folder. I accept that cost, because it falls only on callers who ask for a name and the folder list is probably short.

Take a kind with extension `.tbt` and stock stem `stock`, and the preference `C:\A;D:\B`. `C:\A` holds `client.tbt` and `stock.tbt`, and `D:\B` holds `site.tbt`. Under the present lines the list is `C:\A\stock.tbt`, then `C:\A\client.tbt`, and `D:\B` is never looked at. Under the new lines, asking for `Client` gives `C:\A\client.tbt` first and `C:\A\stock.tbt` second, because the preferred stem sorts before the stock one.

With the same folders, asking for `site.tbt` makes the loop store the `C:\A` list in `fallback`, go on to `D:\B`, find `D:\B\site.tbt` at the head of its list and return that one-entry list. Asking for `missing` finds no match in either folder and returns the `C:\A` list with `stock.tbt` first, the same as asking for nothing.

The name needs a little care. People write it with or without the extension, so I strip the extension, but only when it is the extension of the kind. Running `Path.GetFileNameWithoutExtension` over the request would be wrong: `Rev.A` would become `Rev` and no longer match `Rev.A.tbt`, whose stem is `Rev.A`. Surrounding spaces are trimmed, as the loop already does for folders, and a blank name counts as no preference. A full path is not a name and simply matches nothing.

Falling back silently is a deliberate choice. These methods answer missing input with an empty list or null, and the list is described as the order in which templates are tried, so a preference that cannot be met should not take away a template that works today. A caller that must have the exact file can compare the file name of the result with what it asked for. The summary of `ResolveFor` says plainly that the name is a preference.

Comparing a path with a stem is now needed twice in `Ordered` and once in the loop. `IsStock` already does that comparison, only tied to `kind.StockStem`, so I turn it into `HasStem`, which takes the stem as an argument and treats null as matching nothing. A kind without a stock stem then behaves as before, and a null preferred stem gives every path the same first sort key, so the stock and path ordering decide alone.

Several comments become untrue once a name is possible. The opening description and the remarks on `TableTemplateKind` both put the stock template first without condition, the note on `Hole` says path alone decides the order, and the remark in the loop says later folders are never looked at. Each needs its exception stated, otherwise the next reader is misled about precisely the behaviour that changes.

`TemplatesIn` takes its files through a delegate, so tests need neither SOLIDWORKS nor a disk. They should pin the order and the single folder read when no name is given, a named file beating the stock one in the same folder, a named file found in a later folder, the first of two folders winning when both hold it, and an unknown name giving the same list as no name. Cases for different casing, the extension present or absent, a dotted name such as `Rev.A`, and a blank name would cover `WantedStem`.

@@ -2,7 +2,9 @@
  * Finds the table template files of one kind, such as revision, weldment cut list, bend or hole.
  * It reads the running SOLIDWORKS file-location preference for that kind, a semicolon-separated
  * folder list, and takes the templates from the first folder that has any. The stock template is
- * listed first and the rest by name. A missing application, a failing preference read or an
+ * listed first and the rest by name. A caller may ask for one template by file name: the first
+ * folder that holds it is then taken instead, with that template ahead of the stock one, and a
+ * name that no folder holds changes nothing. A missing application, a failing preference read or an
  * unreadable folder each yield no candidates instead of an exception from this code.
  */
 using System.IO;
@@ -16,7 +18,8 @@
 /// What a table template in the SOLIDWORKS file locations has to be: the
 /// options' preference that names the folders of that kind, the extension of
 /// the files of that kind, and the stem SOLIDWORKS itself gives its stock
-/// template of that kind, which is first among the candidates.
+/// template of that kind, which is first among the candidates unless a caller
+/// asks for another one by name.
 /// </summary>
 internal sealed record TableTemplateKind(
     swUserPreferenceStringValue_e FileLocation,
@@ -45,7 +48,8 @@
         StockStem: "bendtable-standard");
 
     /// <summary>
-    /// With no stock stem, hole templates are ordered by path alone.
+    /// With no stock stem, hole templates are ordered by path alone, after the one a caller asks
+    /// for by name, if any.
     /// </summary>
     internal static readonly TableTemplateKind Hole = new(
         swUserPreferenceStringValue_e.swFileLocationsHoleTableTemplates,
@@ -55,18 +59,31 @@
     /// <summary>
     /// The template to draw a table from: the first candidate the folders the
     /// running SOLIDWORKS is configured to look in give, or null when they
-    /// give none.
-    /// </summary>
-    internal static string? ResolveFor(ISldWorks? swApp, TableTemplateKind kind) =>
-        CandidatesFor(swApp, kind).FirstOrDefault();
-
-    /// <summary>
-    /// Every template a table of the kind may be drawn from, the stock
-    /// template first and the rest by name. Empty when the configured folders
-    /// give none.
-    /// </summary>
-    internal static IReadOnlyList<string> CandidatesFor(ISldWorks? swApp, TableTemplateKind kind) =>
-        TemplatesIn(kind, ConfiguredFolders(swApp, kind), folder => FilesIn(folder, kind.Extension) ?? []);
+    /// give none. <paramref name="preferredName"/> is the file name of the
+    /// template wanted, with or without the extension of the kind. It is a
+    /// preference only: when no configured folder holds that template, the
+    /// result is the same as without a name.
+    /// </summary>
+    internal static string? ResolveFor(
+        ISldWorks? swApp,
+        TableTemplateKind kind,
+        string? preferredName = null) =>
+        CandidatesFor(swApp, kind, preferredName).FirstOrDefault();
+
+    /// <summary>
+    /// Every template a table of the kind may be drawn from, the one asked for
+    /// by name first, if it is found, then the stock template and the rest by
+    /// name. Empty when the configured folders give none.
+    /// </summary>
+    internal static IReadOnlyList<string> CandidatesFor(
+        ISldWorks? swApp,
+        TableTemplateKind kind,
+        string? preferredName = null) =>
+        TemplatesIn(
+            kind,
+            ConfiguredFolders(swApp, kind),
+            folder => FilesIn(folder, kind.Extension) ?? [],
+            preferredName);
 
     /// <summary>
     /// Returns the preference string as SOLIDWORKS gives it, which `TemplatesIn` then splits on
@@ -91,15 +108,21 @@
     /// <summary>
     /// The templates of the kind in the first of the folders that has any, in
     /// the order they are tried. Folders with none of the kind are passed over.
+    /// When a template is asked for by name, the first folder that holds it
+    /// goes before the first folder that has any.
     /// </summary>
     internal static IReadOnlyList<string> TemplatesIn(
         TableTemplateKind kind,
         string? configuredFolders,
-        Func<string, IEnumerable<string>> filesIn)
+        Func<string, IEnumerable<string>> filesIn,
+        string? preferredName = null)
     {
         // Null, empty or whitespace-only preferences give no candidates without calling `filesIn`.
         if (string.IsNullOrWhiteSpace(configuredFolders))
             return [];
+        var wantedStem = WantedStem(kind, preferredName);
+        // The templates of the first folder that has any, for a wanted name that no folder holds.
+        IReadOnlyList<string> fallback = [];
         foreach (var folder in configuredFolders.Split(';'))
         {
             // Spaces around each entry are trimmed, and entries left empty, such as from "a;;b" or
@@ -109,33 +132,60 @@
                 continue;
             // `Ordered` re-checks the extension, so files from any `filesIn` source are filtered
             // the same way.
-            var templates = Ordered(kind, filesIn(location));
-            // Later folders are never looked at once one folder yields a template. Templates in
-            // two folders are not merged.
-            if (templates.Count > 0)
+            var templates = Ordered(kind, filesIn(location), preferredName);
+            if (templates.Count == 0)
+                continue;
+            // Without a wanted name, later folders are never looked at once one folder yields a
+            // template. With one, the search goes on until a folder holds it; `Ordered` puts it
+            // first. Templates in two folders are not merged either way.
+            if (wantedStem is null || HasStem(templates[0], wantedStem))
                 return templates;
-        }
-        return [];
-    }
-
-    /// <summary>
-    /// The file names of the right extension, the stock template first and
-    /// the rest by name.
-    /// </summary>
-    internal static IReadOnlyList<string> Ordered(TableTemplateKind kind, IEnumerable<string> paths) =>
-        paths
+            if (fallback.Count == 0)
+                fallback = templates;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// The file names of the right extension, the one asked for by name first,
+    /// then the stock template and the rest by name.
+    /// </summary>
+    internal static IReadOnlyList<string> Ordered(
+        TableTemplateKind kind,
+        IEnumerable<string> paths,
+        string? preferredName = null)
+    {
+        var wantedStem = WantedStem(kind, preferredName);
+        return paths
             .Where(path => path.EndsWith(kind.Extension, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(path => IsStock(kind, path) ? 0 : 1)
+            .OrderBy(path => HasStem(path, wantedStem) ? 0 : 1)
+            .ThenBy(path => HasStem(path, kind.StockStem) ? 0 : 1)
             .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// The stem of the template asked for, or null when the name is missing or blank. Only the
+    /// extension of the kind is taken off, so a name with a dot of its own, such as "Rev.A", stays
+    /// whole.
+    /// </summary>
+    private static string? WantedStem(TableTemplateKind kind, string? preferredName)
+    {
+        if (string.IsNullOrWhiteSpace(preferredName))
+            return null;
+        var name = preferredName.Trim();
+        return name.EndsWith(kind.Extension, StringComparison.OrdinalIgnoreCase)
+            ? name[..^kind.Extension.Length]
+            : name;
+    }
 
     /// <summary>
     /// The stem is compared case-insensitively against the file name without its extension, so "Cut
-    /// List.sldwldtbt" counts as the stock weldment template.
-    /// </summary>
-    private static bool IsStock(TableTemplateKind kind, string path) =>
-        kind.StockStem is not null &&
-        string.Equals(Path.GetFileNameWithoutExtension(path), kind.StockStem, StringComparison.OrdinalIgnoreCase);
+    /// List.sldwldtbt" counts as the stock weldment template. A null stem matches no file.
+    /// </summary>
+    private static bool HasStem(string path, string? stem) =>
+        stem is not null &&
+        string.Equals(Path.GetFileNameWithoutExtension(path), stem, StringComparison.OrdinalIgnoreCase);
 
     private static IEnumerable<string>? FilesIn(string folder, string extension)
     {
